ReadFault only understands the flat SOAP 1.1 fault layout. When a server answers with a SOAP 1.2 fault, whose code and text sit nested under Code and Reason, and sends no ResponseCode or Message, callers get null for both outputs and cannot tell what went wrong.

Make ReadFault report SOAP 1.2 faults too. It should give the most specific code, and the reason text that best fits the current UI language, or the first one if none fits. SOAP 1.1 faults must give the same results as today, and ResponseCode and Message must still take precedence when present.

ReadFault ends by choosing between four strings. The code is responseCode, or faultcode when that is null, and the message is responseMessage, or faultstring when that is null. All four start as null, and the comment above the loop says that elements are matched by local name wherever they occur. So the method knows exactly four names, and a document that uses none of them produces null for both outputs.

The names faultcode and faultstring belong to SOAP 1.1, where they are simple text elements under Fault. SOAP 1.2 drops them. There the fault has a Code element holding a Value and an optional Subcode, which holds a Value of its own and may nest further. The text lives in Reason, as one or more Text elements each marked with xml:lang. Nothing in the present switch answers to those names, so a well-formed 1.2 fault is walked from start to end and leaves no trace.

Take a fault whose Code has the Value env:Sender and a Subcode with the Value m:ErrorInvalidRequest, and whose Reason has one English Text reading "The request is invalid." Today code is null and message is null. With the new lines code is m:ErrorInvalidRequest and message is "The request is invalid." The caller now has something to act on, where before it only knew that some error had occurred.

The obvious shortcut is to add Value and Text to the switch beside the other names. I reject it because those names are far too common. The existing matching ignores nesting and namespace, which is tolerable for a word like faultstring, but a Value or Text element could appear in any detail block and would overwrite the real one. The 1.2 parts need to be recognised by their place in the document.

So I remember where the Fault element stands, by its namespace and its depth, and accept Code and Reason only when they are direct children of it in the same namespace. Taking the namespace from the Fault element itself means I do not have to write any envelope namespace into the code. Until a Fault has been met the remembered namespace is null, and since a reader reports an empty string and never null for an element without a namespace, nothing can match too early. Only the first Fault is remembered, so one buried in the details cannot take its place.

For the nested parts I use ReadSubtree and a small loop of my own. Disposing the subtree reader leaves the outer reader on the end tag of Code or Reason, so the outer walk can go on from there with nothing after it skipped. The Message case uses ReadElementContentAsString and then continue, which leaves the reader already past the element. The base-class step that follows probably advances by one node, though that still has to be checked. If it does, reading Value in the outer switch could jump over a Subcode that follows with no whitespace between. I do not want the new parts to depend on how the server lays out its XML.

Inside the subtree loops the same trap exists, so they advance with Read only when the current node was not a matching element. After ReadElementContentAsString the loop looks at the node it landed on straight away. A compact fault and an indented one therefore give the same result, and that deserves a test of its own.

For the code I take the innermost Value that is not blank. The outer Value in SOAP 1.2 comes from a short fixed list and says little more than whose fault it is, while the Subcode is where a service puts its own name for the error. The schema puts Value before Subcode, so the last one in document order is the deepest. If there is no Subcode, the outer Value is returned, so a bare env:Receiver still reaches the caller. I trim the value, because whitespace around a qualified name means nothing, but I keep the prefix: removing it would be an interpretation of the name that nobody has asked for.

For the text I have to choose among languages. Text that matches the current UI culture exactly comes first, then text in the same two-letter language, then whatever comes first. With a UI culture of de-AT and Text elements marked en and de, in that order, the German one is chosen. With fr-FR the English one is chosen, since it stands first and nothing ranks higher. Blank Text elements are passed over, so an empty translation does not hide a useful one. The text itself is not trimmed.

The order of precedence matters most for existing callers. The nested values go last in both chains, so they only count where the result would have been null. A document with faultcode s:Client and faultstring "Bad request" and nothing else gives exactly those two strings before and after. An empty faultcode element also behaves as before, because the null-coalescing operator lets an empty string win over anything behind it.

Mixed documents do change, and that is intended. If a 1.2 fault carries ResponseCode ErrorServerBusy in its Detail but no Message, code is ErrorServerBusy today and stays so, while message goes from null to the Reason text. The two outputs are chosen independently, as they already are, so the code may come from the response level and the message from the fault.

There is one new way to fail. A Value or Text that contains child elements makes ReadElementContentAsString throw an XmlException, where the present walk would pass over it. The Message case already reacts like that to malformed content, and such a fault breaks the SOAP 1.2 schema anyway, so I accept it and do not add a second style of error handling for the nested parts.

The signature of ReadFault stays as it is, and the new work sits in private static helpers, so callers need no change. The only new import is System.Globalization, for the culture. The comments that describe name matching and precedence would become untrue, so they have to change along with the behaviour, including the overview at the top.

Tests should pin down a 1.2 fault with and without a Subcode, both indented and compact, and one with several languages under a fixed UI culture. They should also cover a fault whose Detail holds ResponseCode and Message, to show that those still win, and one whose Detail holds its own Code and Reason elements, to show that those are ignored. A plain 1.1 fault and a document with no known element at all complete the set, the latter still giving null twice.

@@ -3,7 +3,8 @@
  * Deserialize walks the XML node by node, using the base-class calls qqgqu, uzcoh, ibdvv and ovvrv
  * to move the reader. It hands the Header subtree to the serializer registered for rovrh and the
  * Body subtree to the serializer registered for the requested type T. ReadFault uses the same
- * walking calls to collect fault and response codes and messages from an error response. The
+ * walking calls to collect fault and response codes and messages from an error response, and it
+ * reads the nested Code and Reason of a SOAP 1.2 fault through subtree readers. The
  * constructor fills the type-to-serializer table that Deserialize reads, so a result type must be
  * registered there before it can be deserialized.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 namespace alvodor {
@@ -81,13 +83,21 @@
         }
         /// <summary>
         /// Static helper that pulls an error code and message from a fault response. It creates its
-        /// own serializer only to reuse the base-class reader-walking calls.
+        /// own serializer only to reuse the base-class reader-walking calls. Both the flat SOAP 1.1
+        /// fault (faultcode, faultstring) and the nested SOAP 1.2 fault (Code, Reason) are
+        /// understood. An output is null when the document holds no element that supplies it.
         /// </summary>
         public static void ReadFault(Stream stream, out string message, out string code) {
             string faultstring = null;
             string faultcode = null;
             string responseCode = null;
             string responseMessage = null;
+            // Values of a SOAP 1.2 fault, which nests them inside Code and Reason.
+            string nestedCode = null;
+            string nestedReason = null;
+            // Position of the first Fault element. The namespace stays null until one is met.
+            string faultNamespace = null;
+            int faultDepth = -1;
             using (var reader = new System.IO.StreamReader(stream)) {
                 // The XmlReader is created directly over the stream with default settings. Unlike
                 // Deserialize, CheckCharacters stays on here, so invalid XML characters make the
@@ -102,7 +112,9 @@
                     }
                     // Element names are matched by local name anywhere in the document, whatever
                     // their nesting or namespace. If one of these names repeats, the later value
-                    // overwrites the earlier one.
+                    // overwrites the earlier one. The exceptions are Fault, where the first one
+                    // counts, and Code and Reason, which must be direct children of that Fault
+                    // because their names are too common to be trusted elsewhere.
                     do {
                         if (xmlReader.NodeType == XmlNodeType.Element) {
                             switch (xmlReader.LocalName) {
@@ -121,6 +133,24 @@
                                 case "Message":
                                     responseMessage = xmlReader.ReadElementContentAsString();
                                     continue;
+                                case "Fault":
+                                    if (faultNamespace == null) {
+                                        faultNamespace = xmlReader.NamespaceURI;
+                                        faultDepth = xmlReader.Depth;
+                                    }
+                                    break;
+                                case "Code":
+                                    // The helper leaves the reader on the end tag of Code, not
+                                    // past it, so this case must not use continue.
+                                    if (IsFaultChild(xmlReader, faultNamespace, faultDepth)) {
+                                        nestedCode = ReadFaultCode(xmlReader);
+                                    }
+                                    break;
+                                case "Reason":
+                                    if (IsFaultChild(xmlReader, faultNamespace, faultDepth)) {
+                                        nestedReason = ReadFaultReason(xmlReader);
+                                    }
+                                    break;
                                 default:
                                     break;
                             }
@@ -134,9 +164,82 @@
 
             // Response-level values take precedence over the SOAP fault values. For example, if
             // the document holds both faultcode and ResponseCode, code gets the ResponseCode text.
-            // If neither element appears, code is null, and message follows the same rule.
-            code = responseCode ??  faultcode;
-            message = responseMessage ?? faultstring;
+            // The nested SOAP 1.2 values come last. If none of the elements appears, code is null,
+            // and message follows the same rule.
+            code = responseCode ?? faultcode ?? nestedCode;
+            message = responseMessage ?? faultstring ?? nestedReason;
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a direct child of the Fault element, in the same
+        /// namespace. A null faultNamespace means no Fault was met yet and matches nothing.
+        /// </summary>
+        private static bool IsFaultChild(XmlReader reader, string faultNamespace, int faultDepth) {
+            return reader.NamespaceURI == faultNamespace && reader.Depth == faultDepth + 1;
+        }
+
+        /// <summary>
+        /// Reads the Code element of a SOAP 1.2 fault and returns its innermost Value that is not
+        /// blank, or null. Subcode follows Value, so the last Value is the most specific one.
+        /// </summary>
+        private static string ReadFaultCode(XmlReader reader) {
+            string result = null;
+            string soapNamespace = reader.NamespaceURI;
+            using (XmlReader codeReader = reader.ReadSubtree()) {
+                codeReader.Read();
+                while (!codeReader.EOF) {
+                    if (codeReader.NodeType == XmlNodeType.Element && codeReader.LocalName == "Value" && codeReader.NamespaceURI == soapNamespace) {
+                        // This call already moves past the element, so Read is not called here.
+                        string value = codeReader.ReadElementContentAsString().Trim();
+                        if (value.Length != 0) {
+                            result = value;
+                        }
+                    } else {
+                        codeReader.Read();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Reason element of a SOAP 1.2 fault and returns the Text that best fits the
+        /// current UI culture, or null if every Text is blank. Among equals the first one wins.
+        /// </summary>
+        private static string ReadFaultReason(XmlReader reader) {
+            string result = null;
+            int bestRank = 0;
+            string soapNamespace = reader.NamespaceURI;
+            using (XmlReader reasonReader = reader.ReadSubtree()) {
+                reasonReader.Read();
+                while (!reasonReader.EOF) {
+                    if (reasonReader.NodeType == XmlNodeType.Element && reasonReader.LocalName == "Text" && reasonReader.NamespaceURI == soapNamespace) {
+                        // The language must be taken before the content is read, because reading
+                        // moves past the element.
+                        int rank = GetLanguageRank(reasonReader.XmlLang, CultureInfo.CurrentUICulture);
+                        string text = reasonReader.ReadElementContentAsString();
+                        if (rank > bestRank && text.Trim().Length != 0) {
+                            bestRank = rank;
+                            result = text;
+                        }
+                    } else {
+                        reasonReader.Read();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rates an xml:lang value against a culture: 3 for the same tag, 2 for the same language,
+        /// 1 for anything else.
+        /// </summary>
+        private static int GetLanguageRank(string language, CultureInfo culture) {
+            if (string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase)) {
+                return 3;
+            }
+            string primary = language.Split('-')[0];
+            return string.Equals(primary, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
         }
 
         /// <summary>
